A host that adds the same callback handler contract twice gets an ArgumentException from OnCallbackEventAdd, although an ordinary .NET event accepts this. A handler whose subscription the view refuses also stays registered, so a later retry fails with the same misleading exception.

Callback subscriptions should follow normal event rules. A handler added twice is called twice per callback, and each OnCallbackEventRemove ends one subscription, the most recent first. A refused subscription must still surface its exception but leave nothing behind that affects later adds or removals. Removing a handler with no subscription stays harmless.

ViewToContractAdapterICommandCallback stands between a host that passes in ICallbackEventHandlerContract objects and a view that exposes an ordinary OnCallback event. To bridge the two, OnCallbackEventAdd wraps the contract in a new EventHandler<CommandCallbackEventArgs>, records it in the handlers dictionary and subscribes it. The record is needed because every add makes a new delegate, and removal has to unsubscribe that very instance.

The trouble is the shape of the record. The dictionary holds exactly one delegate per handler, and Dictionary.Add throws ArgumentException when the key is already there. The existing comment says so openly: the second add throws and the event stays unchanged. That keeps the map and the event consistent with each other, but it puts a restriction on the host that the event itself doesn't have. In .NET, subscribing the same handler twice is legal, the handler then runs twice, and each unsubscription takes away one occurrence.

The same shape causes a second fault. handlers.Add runs before SourceView.OnCallback += adapter, and nothing undoes it if the subscription throws. The handler is then recorded with a delegate that the view never accepted. When the host tries again, it gets an ArgumentException about a duplicate key, even though there is no subscription at all. The way out is to call OnCallbackEventRemove first for something that was never subscribed, which nobody would guess.

Take a handler H that is added twice, after which the view raises one callback with Progress 50. At present the second add throws ArgumentException, the event holds one delegate, and H is called once if the host survives the exception. One removal then ends everything. With the new behaviour both adds succeed and H is called twice with Progress 50. After one removal, the next callback reaches H once. After the second removal, H is no longer called and its entry is gone from the map. A third removal does nothing.

For the refused case, suppose the view throws on the first attempt to add H and accepts the second. Today the first exception reaches the host, the entry for H stays, and the retry ends in ArgumentException without ever touching the event. Afterwards the first exception still reaches the host, but the retry finds nothing in its way and subscribes H normally, so one callback gives one call.

I want each handler to map to a stack of its delegates. An add pushes the new delegate and a removal pops the newest. Removing the newest matches what a multicast delegate does when one of several equal entries is taken out, since it drops the last occurrence. Stack<T> comes from System.Collections.Generic, which the file already imports, and wrapping the contract through CallbackEventHandlerAdapter stays exactly as it is.

Two other routes are tempting. Replacing the Add call with the dictionary indexer would silence the exception, but the second delegate would overwrite the first, and the first could then never be unsubscribed: the host would go on receiving callbacks after removing its handler. Quietly ignoring a second add is no better, because a host with two independent parts sharing one handler would lose both subscriptions when the first part removes its own. Keeping one delegate with a counter would work too, but it needs a small holder type for the pair, whereas the stack carries the count by itself.

The refused subscription matters more once several delegates are kept. If H is already subscribed and a second add fails, an unsubscribed delegate left on top of the stack would be the one the next removal picks. Unsubscribing it does nothing, and the working subscription stays alive. So I push first, as the recording does today, subscribe inside a try, and pop the delegate again before rethrowing with a bare throw, which leaves the view's exception as it was. If that was the first add for H, an empty stack stays in the map. Removal therefore has to check Count before popping, and a later add simply reuses the stack.

A removal that takes the last delegate also drops the dictionary entry, so the map doesn't hold on to handler contracts that have finished. A removal for an unknown handler is still ignored. How handlers are matched doesn't change either, since the key is the same contract with the same default comparison. I am not adding locking: the map has no synchronisation today, and concurrent adds and removals are a separate question. The comment on the field and the one about Dictionary.Add throwing both become false, so they need rewriting, and the class summary is a good place to state the event rules.

Tests should drive the adapter with a simple view and a counting handler. They should pin down two adds giving two calls, then one call and then none as removals follow, with an extra removal being harmless. A second group needs a view whose event accessor throws on demand: the original exception must come through, a retry must succeed, and a failed second add followed by one removal must leave no calls at all.

@@ -73,17 +73,19 @@
 
    /// <summary>
    /// Same execution path as ViewToContractAdapterICommand, plus forwarding of the host's callback
-   /// handler subscriptions to the view's OnCallback event.
+   /// handler subscriptions to the view's OnCallback event. Subscriptions follow the usual event
+   /// rules: a handler added twice is called twice, and each removal ends one subscription.
    /// </summary>
    [AddInAdapter]
    public sealed class ViewToContractAdapterICommandCallback : ContractBase, ICommandCallbackContract, IViewToContractAdapter<ICommandCallback>
    {
       private readonly ICommandCallback view;
       /// <summary>
-      /// Maps each host handler to the delegate created for it, because every add creates a new
-      /// delegate and removal must unsubscribe that exact instance.
+      /// Maps each host handler to the delegates created for it, newest on top, because every add
+      /// creates a new delegate and removal must unsubscribe one of those exact instances. A stack
+      /// can be empty when the view refused the handler's only subscription.
       /// </summary>
-      private Dictionary<ICallbackEventHandlerContract, EventHandler<CommandCallbackEventArgs>> handlers = new Dictionary<ICallbackEventHandlerContract, EventHandler<CommandCallbackEventArgs>>();
+      private Dictionary<ICallbackEventHandlerContract, Stack<EventHandler<CommandCallbackEventArgs>>> handlers = new Dictionary<ICallbackEventHandlerContract, Stack<EventHandler<CommandCallbackEventArgs>>>();
 
       public ViewToContractAdapterICommandCallback(ICommandCallback view)
       {
@@ -120,25 +122,47 @@
 
       /// <summary>
       /// Wraps the contract handler in a view-side delegate and subscribes that delegate to the
-      /// view's OnCallback event.
+      /// view's OnCallback event. Every call makes a separate subscription, also for a handler that
+      /// is already subscribed.
       /// </summary>
       public void OnCallbackEventAdd(ICallbackEventHandlerContract handler)
       {
          EventHandler<CommandCallbackEventArgs> adapter = CallbackEventHandlerAdapter.ContractCallbackToViewAdapter(handler);
-         // Recording the handler comes before subscribing: adding the same handler twice makes
-         // Dictionary.Add throw, and the event is then left unchanged, without a second
-         // subscription.
-         handlers.Add(handler, adapter);
-         SourceView.OnCallback += adapter;
+         Stack<EventHandler<CommandCallbackEventArgs>> adapters;
+         if (!handlers.TryGetValue(handler, out adapters))
+         {
+            adapters = new Stack<EventHandler<CommandCallbackEventArgs>>();
+            handlers.Add(handler, adapters);
+         }
+
+         // Recording the delegate comes before subscribing. If the view refuses the subscription,
+         // the record is taken back, so that a later removal cannot pick a delegate that was
+         // never subscribed.
+         adapters.Push(adapter);
+         try
+         {
+            SourceView.OnCallback += adapter;
+         }
+         catch
+         {
+            adapters.Pop();
+            throw;
+         }
       }
 
       public void OnCallbackEventRemove(ICallbackEventHandlerContract handler)
       {
-         EventHandler<CommandCallbackEventArgs> adapter;
-         // A handler that was never added, or was already removed, is ignored.
-         if (handlers.TryGetValue(handler, out adapter))
-         {
-            handlers.Remove(handler);
+         Stack<EventHandler<CommandCallbackEventArgs>> adapters;
+         // One call ends one subscription, the newest. A handler that was never added, or has no
+         // subscription left, is ignored.
+         if (handlers.TryGetValue(handler, out adapters) && adapters.Count > 0)
+         {
+            EventHandler<CommandCallbackEventArgs> adapter = adapters.Pop();
+            if (adapters.Count == 0)
+            {
+               handlers.Remove(handler);
+            }
+
             SourceView.OnCallback -= adapter;
          }
       }
